Validate only asks each of the two pools whether it is sound by itself. The tables that tie block ids to slot chains are never looked at, so a block map whose sizes disagree with the pools, or in which two blocks share a slot, still passes. Validate should return false in those cases.

Ids that were never handed out also report size 0, exactly like an empty block in use, while freed ids report -1. Any id not in use should look like a freed one, with size -1. Results for blocks in use must stay as they are.

Validate today returns Ints.Validate() && Blocks.Validate(). Each pool vouches for its own bookkeeping, and that is all. The part this class adds on top, the pair of tables Bfirst and Bsize that says which chain belongs to which block id, plays no role in the answer. If a size in Bsize is wrong, or two ids point into the same chain, both pools can be perfectly healthy and Validate still says true.

That matters because these tables are what everything else trusts. Model sizes an array from Blocksize(id) and then fills it through Get, and RowBlockManager does much the same. A wrong entry there probably surfaces far away, as odd column or row indexes, and a consistency check that skips the tables gives no help in finding it.

Before I can check the tables I need their entries to have a clear meaning, and at present they do not. Free writes -1 into both entries, but the constructor creates the tables with a plain new int[initblocks], and the widening in Alloc does the same with new int[Blocks.Capacity()]. So an id that has never been handed out holds 0 in both places. A size of 0 is also what an empty block in use has, so Bsize alone cannot tell "empty" from "never used", while a freed id is recognisable.

I could tell them apart without touching the initial values, since an empty block in use has start -1 and a virgin entry has start 0. That works, but it leaves two encodings for "not in use" and makes the check rest on an accident of array initialisation. Giving every unused id the marks that Free already leaves is simpler: a size of -1 means not in use, and anything else means in use. I name that value Unused, and a small helper, Unused_entries, builds a filled table for both the constructor and the widening path.

In the widening path the order works out by itself. The new tables start out entirely -1, then the existing Arraycopy calls overwrite the first Bsize.Length entries with what was there, and only the tail keeps the mark. Suppose the tables hold 4 entries and Blocks grows to 8. Under the present lines entries 4 to 7 come out as 0, under the new ones as -1. Alloc then fills in the id it returns.

This does change something a caller can see. Take a fresh object, call Alloc(3) and then Alloc(0). Asking Blocksize for a third, untouched id gives 0 now and will give -1, whereas the two live blocks still report 3 and 0. I consider that acceptable: a caller has no business with an id it was never given, and any loop over all ids already has to cope with -1 from freed ones. Freeing an untouched id also hands -1 rather than 0 to Ints.Free as the count, which is what a second Free of the same id does today. Numblocks still returns the table length, because only the contents differ.

With that settled, the first new check, Validate_entries, walks the table once. A block with a positive size must start at a slot inside the capacity of Ints. Every other entry must have start -1 and a size no lower than -1. Along the way it counts the ids in use and adds up their sizes, and at the end the count must equal Blocks.Numallocated() and the sum must equal Ints.Numallocated(). In the example above that means 2 ids and 3 slots. The sum is a long, so a wildly wrong size cannot wrap around into a matching total.

Those totals catch quite a lot for little work. If the size of the 3-slot block were somehow 2, the sum would be 2 against 3 allocated and the answer becomes false, where today it is true as long as the pools are content. A negative request stored as a size fails too: -3 is below Unused, and -1 looks unused, so the id count falls one short of what Blocks has handed out. Freeing an id that was never handed out should show up in the same count, provided Blocks lowers its own figure on such a call, which I expect but still have to check.

Totals alone cannot see overlap. Two blocks of size 2 that both start at the same slot add up to 4, and if 4 slots are allocated the sums agree. So the second check, Validate_chains, reads each non-empty chain through Ints.Get and marks its slots in a bool array sized by Ints.Capacity(). A slot out of range or already marked makes it return false. This covers a slot shared by two blocks as well as one that appears twice in the same chain.

The order of the four conditions is deliberate. The pools go first, then the table entries, and the chains last, because reading a chain only makes sense once its start is known to be in range and the sizes add up to what is really allocated. That also bounds the temporary arrays. One case remains: if a chain is shorter than its recorded size while another size compensates, the outcome depends on how Ints.Get handles running off the end, and that should be looked at.

There are limits I accept. The check compares the number of ids in use and not which ones they are, since I only rely on the count from Blocks. It also costs time linear in the table plus the allocated slots, and a bool per slot of capacity. For a consistency check that is reasonable; if some hot path calls Validate regularly, that deserves another look.

Tests should pin down that a new object validates, that it still does after a mix of Alloc with positive sizes and with 0, after freeing some and reusing them, and after enough allocations to force the tables to widen. A copied object should validate as well. Blocksize should be -1 for an untouched id both before and after widening, and 0 for an empty block in use. The negative cases, a wrong size and a shared start, need a way to disturb the private tables, probably reflection.

@@ -2,13 +2,18 @@
  * Hands out numbered blocks, each a chain of integer slots taken from one shared pool. Ints
  * supplies the slots and Blocks supplies the block ids. Bfirst and Bsize, indexed by block id,
  * record where each chain starts and how many slots it has. Alloc takes slots and then an id, and
- * Free returns both and marks the id's entries -1.
+ * Free returns both and marks the id's entries -1. An id that has never been handed out carries -1
+ * in both entries too, so a size of -1 always means that the id is not in use. An empty block in
+ * use has size 0 and start -1. Validate checks these entries against the two pools.
  */
 using evnerel.fusion.Utils;
 
 namespace evnerel.fusion {
 public class LinkedBlocks 
 {
+  // Marks both entries of a block id that is not in use.
+  private const int Unused = -1;
+
   private int[] Bfirst;
   private int[] Bsize;
   private LinkedInts Blocks;
@@ -29,8 +34,8 @@
     Ints   = new LinkedInts(n);
     Blocks = new LinkedInts(initblocks);
 
-    Bsize  = new int[initblocks];
-    Bfirst = new int[initblocks];
+    Bsize  = Unused_entries(initblocks);
+    Bfirst = Unused_entries(initblocks);
 /* </Initialize members> */
   }
   
@@ -45,6 +50,15 @@
   }
   
  
+  // Returns a table of n entries, all marked as not in use.
+  private static int[] Unused_entries(int n)
+  {
+    int[] entries = new int[n];
+    for (int i = 0; i < n; ++i)
+      entries[i] = Unused;
+    return entries;
+  }
+
   /* # <Code> */
   public virtual void Free(int bkey)
   {
@@ -53,8 +67,8 @@
     // Add block to free list
     Ints.Free(first,Bsize[bkey]);
     
-    Bsize[bkey] = -1;
-    Bfirst[bkey] = -1;
+    Bsize[bkey] = Unused;
+    Bfirst[bkey] = Unused;
 
     // Add bkey to block free list
     Blocks.Free(bkey,1);
@@ -70,8 +84,8 @@
     // id it can return in range.
     if (Blocks.Capacity() > Bsize.Length)
     {
-      int[] newBsize  = new int[Blocks.Capacity()]; // allocate new array
-      int[] newBfirst = new int[Blocks.Capacity()]; // allocate new array
+      int[] newBsize  = Unused_entries(Blocks.Capacity()); // allocate new array
+      int[] newBfirst = Unused_entries(Blocks.Capacity()); // allocate new array
       Tools.Arraycopy(Bsize, 0, newBsize, 0, Bsize.Length); // copy
       Tools.Arraycopy(Bfirst, 0, newBfirst, 0, Bfirst.Length); // copy
       Bsize  = newBsize; Bfirst = newBfirst; // update pointer
@@ -100,12 +114,61 @@
   }
 
   public virtual int Numblocks() { return Bsize.Length; }
+  /// <summary>
+  /// Number of slots in the block, or -1 if the id is not in use.
+  /// </summary>
   public virtual int Blocksize(int bkey ) { return Bsize[bkey]; }
   public virtual int Block_capacity() { return Blocks.Capacity(); }
   public virtual int Capacity() { return Ints.Capacity(); }
+  /// <summary>
+  /// Checks each pool by itself, then that the per-id entries account for what the pools have
+  /// handed out and that no slot is held more than once.
+  /// </summary>
   public virtual bool Validate()
   {
-      return Ints.Validate() && Blocks.Validate();
+      return Ints.Validate() && Blocks.Validate() && Validate_entries() && Validate_chains();
+  }
+
+  // Each entry pair must be one that Alloc or Free can leave behind, and together they must add up
+  // to the number of ids and slots allocated in the pools.
+  private bool Validate_entries()
+  {
+    int numlive = 0;
+    long numslots = 0;
+    for (int i = 0; i < Bsize.Length; ++i)
+    {
+      bool valid = Bsize[i] > 0
+        ? (Bfirst[i] >= 0 && Bfirst[i] < Ints.Capacity())
+        : (Bfirst[i] == -1 && Bsize[i] >= Unused);
+      if (!valid) return false;
+
+      if (Bsize[i] != Unused)
+      {
+        ++numlive;
+        numslots += Bsize[i];
+      }
+    }
+    return numlive == Blocks.Numallocated() && numslots == Ints.Numallocated();
+  }
+
+  // No slot may occur twice, in one chain or in two. Call only after Validate_entries succeeded.
+  private bool Validate_chains()
+  {
+    bool[] taken = new bool[Ints.Capacity()];
+    for (int i = 0; i < Bsize.Length; ++i)
+    {
+      if (Bsize[i] <= 0) continue;
+
+      int[] slots = new int[Bsize[i]];
+      Ints.Get(Bfirst[i],Bsize[i],slots,0);
+      foreach (int slot in slots)
+      {
+        if (slot < 0 || slot >= taken.Length || taken[slot])
+          return false;
+        taken[slot] = true;
+      }
+    }
+    return true;
   }
 
   /* # </Code> */
